Closing a shift prints and saves its cash withdrawals before the remaining lookups have run. If one of those lookups fails, the receipts already exist while the shift is still open. After a failed close, the shift, the linked transfer-only shifts and the physical measurements also keep their closed values in memory. Atualizar has a similar fault: a responsible person who could not be saved stays on the shift. We want closing to finish its lookups before printing anything, and a failure to leave these objects as they were. Withdrawals already saved may stay, and the original exception must still reach the caller.

The trouble in fechar is the order of its work. The loop over ModalidadesCaixa prints a withdrawal with ComunicacaoECF.ImprimirSangria and saves it at once with SalvarMovimentoCaixa. Only afterwards does the method query the linked transfer-only shifts, collect the nozzle suggestions, run the tank handling and prepare the removal of saved values. Each of those steps can throw, and by then the printed receipts cannot be taken back.

The second weakness is what stays in memory. Right after the loop, caixa gets the status Terminado, two closing times and the observation, long before DAO.ExecutarComandosTransacionados runs. The linked shifts are changed in the same way, and the measurements lose their date and turn and are attached to the closing shift. The catch block logs and rethrows, but it puts none of this back. The transaction may protect the database, but it does nothing for these objects.

That matters because the shift is a shared object. The UI passes Sistema.UltimoCaixa both to SolicitarFechamento and to Atualizar, so whatever a failure leaves on that instance is what the rest of the program goes on working with. A shift that says Terminado in memory while its row is still in progress probably misleads every later check of its status, and a later flush of the shared session could even write the half-done values.

I split the close into three steps. The first does the lookups and builds the withdrawals and the command list. The second prints and saves the withdrawals. The third assigns the closed values and runs the commands. The account check stays in the first step, so the exception for a missing account is still raised before anything is printed.

The command list can be built before the values are set because each ComandoBD only holds a reference in Objeto. I queue the update of caixa and of every linked shift in the first step, and the commands carry the new values once the third step has assigned them. This keeps the present order: the closing shift, the linked shifts, the nozzle and tank commands, the measurements and finally the removal of saved values.

Two parts need care to preserve that order. The measurement commands come from a helper that also changes the measurements, so I call it only in the third step; otherwise a flush during SalvarMovimentoCaixa could store them early. PrepararExclusaoValoresSalvos probably reads from the database, so it belongs in the first step, but its commands must still come last. I therefore give it a separate list and append that list after the measurements. This assumes that the method only adds to the list it receives, which still has to be checked.

An obvious alternative is to put the withdrawals into the same transacted list. I leave that alone because they are saved through SalvarMovimentoCaixa, which probably does more than a plain insert, and because a rollback could not recall paper that has already come out of the printer. Moving the lookups forward removes the avoidable failures without touching how a withdrawal is stored. What remains is a failure during printing or in the final call, and there the withdrawals already saved still stay.

The movement date and the computer time of each withdrawal are still read immediately before it is printed. Reading them while the withdrawals are being built would give them all slightly early times, and the first printout might affect the movement date that the printer reports for the next one. So emitirSangriasFechamentoCaixa sets both fields just before ImprimirSangria, as the loop does today.

For the way back I keep a list of Action values declared outside the try block. Before an object is changed, a small helper copies the affected fields into local variables and returns the action that assigns them again. If the failure comes in the first or second step, the list is empty, because none of those fields has been assigned yet. The catch block runs these actions before it builds the log text, so the objects are restored even if logging itself fails. I prefer this to reloading the entities, since a database error may be the very reason for being in the catch block.

Take a shift in progress with two withdrawals due, 150.00 and 80.00, where the query for linked shifts throws. Under the present lines both withdrawals are printed and saved, and caixa.Status is already Terminado when the exception leaves the method. A second attempt would probably print both again. Under the new lines the query runs before the first printout, so nothing is printed or saved, and the status is still EmAndamento.

Now let the same shift have 3 pending refuellings and let only the final transacted call fail. Today the shift stays in memory as Terminado, with closing times and the observation "3 abast. pendentes". With the new lines it goes back to EmAndamento with its earlier times and observation, and a measurement gets back its own DataMovimento, IdTurno and Caixa. The 150.00 and 80.00 withdrawals remain saved in both versions, and the comments should say so plainly.

Atualizar has the smaller form of the same fault. It adds the new CaixaResponsavel to ResponsaveisCaixa, and when Update, Flush or Commit throws, it rolls back but leaves the entry in the collection. If the operator tries again, the shift carries two entries for one change of responsible person. I remember the entry only once Add has succeeded, and I remove it after the rollback, so a failing Add does not lead to a pointless Remove. What the shared session still holds after a failed flush is worth checking, although the next call to Atualizar clears the session before it begins.

The signatures and the successful outcome stay the same, and the catch blocks still log and rethrow the exception. One timing difference is that the nozzle and tank lookups now run before the withdrawals are printed, so a refuelling that arrives during printing is not part of them. I also have to confirm that the tank handling does not expect the shift to be marked Terminado already; it receives only the date, the turn and the command list, so that is unlikely.

Tests should pin down the order and the restoration. One should make a lookup fail and assert that no withdrawal was printed or saved. Another should make the final call fail and assert that the shift, a linked shift and a measurement have their earlier values and that the exception still arrives. A third should check that a successful close still runs the removal commands last. For Atualizar, a failing save should leave ResponsaveisCaixa with the same number of entries as before.

@@ -1,11 +1,13 @@
 /*
  * Business rules for till shifts: loading a terminal's latest shift header, turning selected safe
  * deposits into printed cash withdrawals, closing a shift, and adding a responsible person.
- * Closing prints and saves one withdrawal per payment type. It then gathers database commands into
- * one list: the shift's new status, linked transfer-only shifts, nozzle maintenance, tank
- * handling, physical measurements and removal of saved values. That list runs in a single
- * transacted call. Everything uses the shared session from Sistema, and Atualizar opens its own
- * transaction on it.
+ * Closing runs in three steps. The first does the lookups and gathers database commands for the
+ * shift, linked transfer-only shifts, nozzle maintenance, tank handling and removal of saved
+ * values. The second prints and saves one withdrawal per payment type. The third sets the closed
+ * values, adds the physical measurements and runs all commands in a single transacted call. When
+ * closing fails, the shifts and measurements get their previous values back in memory, but
+ * withdrawals already saved stay. Everything uses the shared session from Sistema, and Atualizar
+ * opens its own transaction on it.
  */
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.Data.Enum;
@@ -135,9 +137,14 @@
             // none it stays empty.
             if (numeroAbastecimentosPendentes > 0)
                 observacoes = string.Format("{0} abast. pendentes", numeroAbastecimentosPendentes);
+            // One action per object changed in the last step, each putting the previous values back.
+            List<Action> restauracoes = new List<Action>();
             try
             {
                 List<ComandoBD> comandos = new List<ComandoBD>();
+                // Step 1: the lookups run before the first printout, so that a failure in one of
+                // them leaves no withdrawal behind.
+                List<Data.Sangria> sangrias = new List<Data.Sangria>();
                 Data.TipoRetirada tipoRetirada = RecuperarTipoRetiradaPorId(1);
 
                 foreach (Data.ModalidadeCaixa mcaixa in caixa.ModalidadesCaixa)
@@ -156,24 +163,16 @@
                         sangria.ContaCorrente = ContaCorrente.RecuperarPrimeiraContaTipoCaixa();
                     if (sangria.ContaCorrente == null)
                         throw new Exception("Não foi configurada no PFWin uma conta corrente referente a Sangria!");
-                    sangria.DataMovimentoECF = ComunicacaoECF.ObterDataMovimento();
-                    sangria.DataHoraCPU = DateTime.Now;
                     sangria.Funcionario = caixa.ResponsavelAtual;
                     sangria.TipoRetirada = tipoRetirada;
                     // The note is the payment type description cut to 40 characters.
                     sangria.Observacao = Util.SubstringEx(mcaixa.TipoModalidadeCaixa.Descricao, 40);
                     sangria.Valor = mcaixa.Valor;
                     sangria.ModalidadeCaixa = mcaixa;
-                    ComunicacaoECF.ImprimirSangria(sangria.Valor);
-                    // Saved right away, outside the command list, so these withdrawals are not
-                    // undone when the later transacted call fails.
-                    SalvarMovimentoCaixa(sangria, false);
-                }
-                // These changes stay in memory until the update command below runs.
-                caixa.Status = TiposStatusCaixa.Terminado;
-                caixa.DataHoraFechamentoCPU = DateTime.Now;
-                caixa.DataHoraFechamentoECF = ComunicacaoECF.ObterDataHora();
-                caixa.Observacao = observacoes;
+                    // Only prepared here; printing and saving happen in step 2.
+                    sangrias.Add(sangria);
+                }
+                // The update commands hold references, so they carry the values set in step 3.
 
                 // EXECUTANDO TRANSAÇÕES "A PEDIDO" JUNTO DO FECHAMENTO, SE O CAIXA TIVER "APENAS TRANSFERÊNCIA" = TRUE, TAMBÉM FECHAR OS OUTROS CAIXAS
                 comandos.Add(new ComandoBD() { TipoComando = TipoComandoBD.Alteracao, Objeto = caixa });
@@ -188,37 +187,60 @@
                 var caixasTransferencia = DAO.RecuperarListaObjetosComCriteriaEUnproxyTree<Data.Caixa>(Sistema.Sessao, criteriaCaixasTransferencia, 3);
                 foreach (Data.Caixa caixaTransferencia in caixasTransferencia)
                 {
+                    // Only queued here; the closed values are set in step 3.
+                    comandos.Add(new ComandoBD() { TipoComando = TipoComandoBD.Alteracao, Objeto = caixaTransferencia });
+                }
+
+                // Nozzle maintenance suggestions and tank handling are added only when this
+                // terminal is the one responsible for meter closing; the tank method can append to
+                // the list by reference.
+                if (PDV.VerificarPDVResponsavelFechamentoEncerrantes())
+                {
+                    List<Data.ManutencaoBico> manBicoAutoBaixaCalibracao = Bico.RecuperarSugestoesManutencaoBico(Sistema.Sessao);
+                    foreach (Data.ManutencaoBico manutencao in manBicoAutoBaixaCalibracao)
+                        comandos.Add(new ComandoBD() { Objeto = manutencao, TipoComando = TipoComandoBD.Inclusao });
+
+                    EstoqueTanqueCombustivel.ExecutarTratamentosMovimentoBicosFechamentoCaixa(caixa.DataMovimento, caixa.Turno, ref comandos);
+                }
+                // Removal of saved values is prepared now but kept in its own list, because it has
+                // to run after every other command.
+                List<ComandoBD> comandosExclusao = new List<ComandoBD>();
+                ItemFechamentoCaixaFuncionario.PrepararExclusaoValoresSalvos(ref comandosExclusao);
+                
+                // Step 2: from here on receipts exist, and a failure no longer undoes them.
+                emitirSangriasFechamentoCaixa(sangrias);
+
+                // Step 3: the closed values are set in memory, each object's previous values being
+                // remembered before it is changed.
+                restauracoes.Add(prepararRestauracaoCaixa(caixa));
+                caixa.Status = TiposStatusCaixa.Terminado;
+                caixa.DataHoraFechamentoCPU = DateTime.Now;
+                caixa.DataHoraFechamentoECF = ComunicacaoECF.ObterDataHora();
+                caixa.Observacao = observacoes;
+                foreach (Data.Caixa caixaTransferencia in caixasTransferencia)
+                {
+                    restauracoes.Add(prepararRestauracaoCaixa(caixaTransferencia));
                     caixaTransferencia.Status = TiposStatusCaixa.Terminado;
                     // Linked shifts take the same close times as the shift being closed.
                     caixaTransferencia.DataHoraFechamentoCPU = caixa.DataHoraFechamentoCPU;
                     caixaTransferencia.DataHoraFechamentoECF = caixa.DataHoraFechamentoECF;
-                    comandos.Add(new ComandoBD() { TipoComando = TipoComandoBD.Alteracao, Objeto = caixaTransferencia });
-                }
-
-                // Nozzle maintenance suggestions and tank handling are added only when this
-                // terminal is the one responsible for meter closing; the tank method can append to
-                // the list by reference.
-                if (PDV.VerificarPDVResponsavelFechamentoEncerrantes())
-                {
-                    List<Data.ManutencaoBico> manBicoAutoBaixaCalibracao = Bico.RecuperarSugestoesManutencaoBico(Sistema.Sessao);
-                    foreach (Data.ManutencaoBico manutencao in manBicoAutoBaixaCalibracao)
-                        comandos.Add(new ComandoBD() { Objeto = manutencao, TipoComando = TipoComandoBD.Inclusao });
-
-                    EstoqueTanqueCombustivel.ExecutarTratamentosMovimentoBicosFechamentoCaixa(caixa.DataMovimento, caixa.Turno, ref comandos);
                 }
                 if (medicoesFisicasRealizadas != null)
                 {
+                    foreach (Data.MedicaoFisica medicao in medicoesFisicasRealizadas)
+                        restauracoes.Add(prepararRestauracaoMedicaoFisica(medicao));
                     var comandosMedicoes = prepararComandosSalvamentoMedicoesFisicasFechamentoCaixa(medicoesFisicasRealizadas, caixa);
                     comandos.AddRange(comandosMedicoes);
                 }
-                
-                // Removal of saved values is added last, after every other command.
-                ItemFechamentoCaixaFuncionario.PrepararExclusaoValoresSalvos(ref comandos);
+                comandos.AddRange(comandosExclusao);
                 // Every gathered command is run in one transaction.
                 DAO.ExecutarComandosTransacionados(comandos);
             }
             catch (Exception e)
             {
+                // The list is empty when the failure came before step 3.
+                foreach (Action restaurar in restauracoes)
+                    restaurar();
                 string msgErro = Util.GetExceptionDetails(e);
                 System.Console.WriteLine(msgErro);
                 Util.GerarLog(TiposLog.Limitado, "ERRO no fechamento de caixa: " + msgErro);
@@ -241,10 +263,63 @@
             }
             return comandos;
         }
+
+        /// <summary>
+        /// Prints and saves the prepared withdrawals in order; those already saved are not undone
+        /// when a later one fails.
+        /// </summary>
+        private static void emitirSangriasFechamentoCaixa(List<Data.Sangria> sangrias)
+        {
+            foreach (Data.Sangria sangria in sangrias)
+            {
+                // Both dates are read right before printing, not when the withdrawal is prepared.
+                sangria.DataMovimentoECF = ComunicacaoECF.ObterDataMovimento();
+                sangria.DataHoraCPU = DateTime.Now;
+                ComunicacaoECF.ImprimirSangria(sangria.Valor);
+                SalvarMovimentoCaixa(sangria, false);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the shift fields that closing changes and returns the action that puts them
+        /// back.
+        /// </summary>
+        private static Action prepararRestauracaoCaixa(Data.Caixa caixa)
+        {
+            var status = caixa.Status;
+            var dataHoraFechamentoCPU = caixa.DataHoraFechamentoCPU;
+            var dataHoraFechamentoECF = caixa.DataHoraFechamentoECF;
+            var observacao = caixa.Observacao;
+            return () =>
+            {
+                caixa.Status = status;
+                caixa.DataHoraFechamentoCPU = dataHoraFechamentoCPU;
+                caixa.DataHoraFechamentoECF = dataHoraFechamentoECF;
+                caixa.Observacao = observacao;
+            };
+        }
+
+        /// <summary>
+        /// Remembers the date, turn and shift of a measurement and returns the action that puts
+        /// them back.
+        /// </summary>
+        private static Action prepararRestauracaoMedicaoFisica(Data.MedicaoFisica medicao)
+        {
+            var dataMovimento = medicao.DataMovimento;
+            var idTurno = medicao.IdTurno;
+            var caixaAnterior = medicao.Caixa;
+            return () =>
+            {
+                medicao.DataMovimento = dataMovimento;
+                medicao.IdTurno = idTurno;
+                medicao.Caixa = caixaAnterior;
+            };
+        }
+
         /// <summary>
         /// Adds a responsible person with entry time now and saves the shift in its own
-        /// transaction; on failure it rolls back, logs and rethrows, otherwise it returns the same
-        /// instance.
+        /// transaction; on failure it logs, rolls back, takes the person off the shift again and
+        /// rethrows, otherwise it returns the same instance.
         /// </summary>
         public static Data.Caixa Atualizar(Data.Caixa caixa, Data.Funcionario novoResponsavel)
         {
@@ -252,14 +327,18 @@
             // The session is cleared through DAO before the transaction starts.
             DAO.LimparSessaoAcessoBancoDados(sessao);
             ITransaction transaction = sessao.BeginTransaction();
+            // Stays null until the entry is really in the shift's collection.
+            Data.CaixaResponsavel responsavelAdicionado = null;
             try
             {
-                caixa.ResponsaveisCaixa.Add(new Data.CaixaResponsavel()
+                Data.CaixaResponsavel responsavel = new Data.CaixaResponsavel()
                 {
                     Caixa = caixa,
                     Funcionario = novoResponsavel,
                     DataHoraEntradaCPU = DateTime.Now
-                });
+                };
+                caixa.ResponsaveisCaixa.Add(responsavel);
+                responsavelAdicionado = responsavel;
                 sessao.Update(caixa);
                 sessao.Flush();
                 transaction.Commit();
@@ -270,6 +349,9 @@
                 System.Console.WriteLine(msgErro);
                 Util.GerarLog(TiposLog.Limitado, msgErro);
                 transaction.Rollback();
+                // The caller keeps using this instance, so the unsaved entry must not stay on it.
+                if (responsavelAdicionado != null)
+                    caixa.ResponsaveisCaixa.Remove(responsavelAdicionado);
                 throw e;
             }
             return caixa;
